The three incident queries that take a period (all incidents, incidents of a node group, and the log of a measure point) accept a start date later than the end date and send it to the server as it is. The caller then learns nothing about the real mistake. Such a call should fail before any request, with an argument error in Russian that says which data was asked for, including the group or point number, and shows both dates. Periods in order, including those with equal bounds, must work as before, as must pairs mixing UTC with non-UTC time.

The three period queries, GetForPeriodAsync, GetForNodeGroupAndPeriodAsync and GetMeasurePointLogAsync, are single expressions. Each builds a route, hands startDate and endDate to AddDateInterval and returns the task from GetJsonAsync. None of them looks at how the two dates relate, so a swapped pair goes into the route just like a proper one. What comes back is decided elsewhere, probably by the server, and it is probably either an empty collection or a general request failure.

Both outcomes are poor for whoever reads them. An empty collection of incidents looks like good news: nothing went wrong on that node group in that period. In truth the question made no sense. A request failure is a little better, but it points at the server or the connection when the mistake sits in the arguments. The client holds both dates and knows which kind of data is wanted, so it is the best place to say plainly what is wrong.

I want one private check that all three methods call before they build the route. It takes the two dates and a short description of the requested data, and throws ArgumentException if the start is later than the end. Writing the comparison out three times would invite three slightly different messages. Putting it into AddDateInterval is the other option the code suggests, but that helper is probably shared with other clients. It knows nothing of incidents, groups or points, so its message would have to be vaguer, and a change there would reach further than this need.

I do not swap the dates silently. That would hide a caller's bug and return data for a period nobody asked for in so many words. I also do not return an empty collection, since that is exactly the misleading answer I want to avoid. ArgumentException fits because the fault is in the arguments and no server reply is involved. It names endDate as the parameter, and the text gives both values, so it does not matter much which of the two the caller got wrong.

Take GetForNodeGroupAndPeriodAsync with group 5, start 31 January 2024 and end 1 January 2024, both at midnight. At present the route is built with these dates in that order and the request goes out. With the check in place, the call throws, and the message reads: Невозможно получить нештатные ситуации группы объектов учета 5: начало периода (31.01.2024 00:00:00) позже его окончания (01.01.2024 00:00:00). The runtime may append the parameter name after that. No route is built, so nothing is sent.

Now the same group from 1 January 2024 to 31 January 2024 23:30, which is how an existing route test calls it. The start is not later than the end, so the check returns at once and the same return expression runs with the same arguments. Equal bounds pass too, because the comparison is "less than or equal". A caller may well ask for a single day by giving the same date twice, and I have no ground to refuse that.

DateTime has one trap here. The comparison operators look only at the clock value and ignore Kind. A local start of 02:00 and a UTC end of 00:00 on the same date can form a proper interval in a zone three hours ahead, yet a bare comparison calls it reversed. I do not want to refuse a call that may be right, so the check steps aside when exactly one of the dates is UTC, and such a pair goes to the route as it does now. Local and unspecified values are compared with each other, because mixing DateTime.Today with a constructed date is ordinary.

The message needs a fixed format. With the current culture the same mistake would read differently from one machine to the next, which makes logs harder to search. I format with CultureInfo.InvariantCulture and an explicit day-first pattern that suits the Russian text, and that calls for the System.Globalization import. Fractions of a second appear only when they are not zero. Otherwise two moments within one second would print alike, and the message would claim that a time is later than itself.

The methods are not async, so the exception leaves at the moment of the call and not through the returned task. For a caller that awaits the call on the spot, as the incident manager does, there is no practical difference. What does change is the type: code that handles only ApiException around these calls will not catch the new error. I think that is right for a programming or input mistake, but any screen that lets a user type both dates should be checked for how it shows it.

The documentation has to follow. The three methods gain parameter descriptions and an exception entry, and the class gets a remark that a reversed period is rejected before the server is contacted. The remark also names the UTC exception, because a reader would otherwise expect every pair to be compared. Signatures and return types stay as they are, so existing calls compile unchanged.

Tests should pin down that each of the three methods throws ArgumentException for a reversed pair and that the handler receives no request. For the group and the log, the message should contain the number that was passed. Two more cases guard against refusing too much: equal dates must still produce a request, and so must a pair with one UTC date whose clock values are reversed. A start half a second after the end is worth a case as well, to fix the fractional part of the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Клиент REST API для работы с нештатными ситуациями.
     /// </summary>
+    /// <remarks>
+    /// Запросы за период, начало которого позже окончания, отклоняются до обращения к серверу.
+    /// Если только одна из дат задана в формате UTC, порядок дат не проверяется.
+    /// </remarks>
     public class IncidentsClient : ApiClientBase
     {
         /// <summary>
@@ -64,24 +69,47 @@
         /// <summary>
         /// Получает нештатные ситуации за период.
         /// </summary>
+        /// <param name="startDate">Начало периода.</param>
+        /// <param name="endDate">Окончание периода.</param>
+        /// <exception cref="ArgumentException">
+        /// Начало периода позже его окончания.
+        /// </exception>
         public Task<ICollection<IncidentView>> GetForPeriodAsync(DateTime startDate, DateTime endDate)
         {
+            EnsurePeriod(startDate, endDate, "нештатные ситуации");
+
             return GetJsonAsync<ICollection<IncidentView>>(Route("Incidents").AddDateInterval(startDate, endDate));
         }
 
         /// <summary>
         /// Получает нештатные ситуации группы объектов учета за период.
         /// </summary>
+        /// <param name="nodeGroupId">Идентификатор группы объектов учета.</param>
+        /// <param name="startDate">Начало периода.</param>
+        /// <param name="endDate">Окончание периода.</param>
+        /// <exception cref="ArgumentException">
+        /// Начало периода позже его окончания.
+        /// </exception>
         public Task<ICollection<IncidentView>> GetForNodeGroupAndPeriodAsync(int nodeGroupId, DateTime startDate, DateTime endDate)
         {
+            EnsurePeriod(startDate, endDate, "нештатные ситуации группы объектов учета " + nodeGroupId);
+
             return GetJsonAsync<ICollection<IncidentView>>(Route("Incidents/NodeGroup").AddRoute(nodeGroupId).AddDateInterval(startDate, endDate));
         }
 
         /// <summary>
         /// Получает журнал нештатных ситуаций точки учета за период.
         /// </summary>
+        /// <param name="measurePointId">Идентификатор точки учета.</param>
+        /// <param name="startDate">Начало периода.</param>
+        /// <param name="endDate">Окончание периода.</param>
+        /// <exception cref="ArgumentException">
+        /// Начало периода позже его окончания.
+        /// </exception>
         public Task<ICollection<IncidentLog>> GetMeasurePointLogAsync(int measurePointId, DateTime startDate, DateTime endDate)
         {
+            EnsurePeriod(startDate, endDate, "журнал нештатных ситуаций точки учета " + measurePointId);
+
             return GetJsonAsync<ICollection<IncidentLog>>(Route("Incidents/Log/MeasurePoint").AddRoute(measurePointId).AddDateInterval(startDate, endDate));
         }
 
@@ -100,5 +128,29 @@
         {
             return GetJsonAsync<ICollection<IncidentView>>(Route("Incidents/Active/Node").AddRoute(nodeId));
         }
+
+        /// <summary>
+        /// Проверяет, что начало периода не позже его окончания.
+        /// </summary>
+        /// <param name="startDate">Начало периода.</param>
+        /// <param name="endDate">Окончание периода.</param>
+        /// <param name="subject">Описание запрашиваемых данных для текста ошибки.</param>
+        private static void EnsurePeriod(DateTime startDate, DateTime endDate, string subject)
+        {
+            // Операторы сравнения не учитывают Kind, поэтому пара из UTC и не-UTC дат не проверяется.
+            bool comparable = (startDate.Kind == DateTimeKind.Utc) == (endDate.Kind == DateTimeKind.Utc);
+            if (!comparable || startDate <= endDate)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Невозможно получить {0}: начало периода ({1:dd.MM.yyyy HH:mm:ss.FFFFFFF}) позже его окончания ({2:dd.MM.yyyy HH:mm:ss.FFFFFFF}).",
+                subject,
+                startDate,
+                endDate);
+            throw new ArgumentException(message, nameof(endDate));
+        }
     }
 }
